When the driver closes the virtual port on its own, for example because the driver is stopped, the port object says nothing. The owner keeps sending into a dead port. The owner should hear of such a close, but not of one it made itself by disposing.

The driver callback OnMidiData already recognises the close signal. Its comment says the driver calls back with no data when the port is closed, and the check on a zero midiDataBytes pointer or a zero length simply returns. The class knows the port has gone but keeps it to itself. Nothing in the public surface tells the owner. The main form only creates and holds the port, sends through it and disposes it, so after a driver-side close it would go on calling Send as if nothing had happened.

I want a public Closed event that fires from that branch. I prefer an event to a third constructor parameter. The existing call that passes a name and a receive action then compiles unchanged, and subscribing stays optional. The catch is that Dispose also calls virtualMIDIClosePort, and that very probably triggers the same empty callback. So I set a volatile _closing flag before the close call in Dispose, and the callback raises Closed only while the flag is clear. The callback also sets the flag when it raises the event, so a second empty callback cannot fire it twice. Dispose only checks _port, so it still closes the handle after a driver-side close.

Here is an example. Say the driver calls back with midiDataBytes equal to IntPtr.Zero and length 0 while the port is open. Today that returns silently. With the change, Closed is invoked once and then the method returns. During Dispose the flag is already set, so the same callback returns without raising anything, exactly as today. Data callbacks with a non-zero pointer and length still copy the bytes and pass them to _onReceived unchanged.

The event runs on the driver's thread, the same one that calls _onReceived, and the doc comment says so. Handlers in a form will have to marshal to the UI thread themselves. A test with a fake callback should pin two things: Closed fires exactly once for repeated empty callbacks, and it never fires once Dispose has started.

@@ -32,6 +32,13 @@
         // Held for the port's life so that the driver never calls a collected delegate.
         private readonly MidiDataCallback _callback;
         private IntPtr _port;
+        private volatile bool _closing;
+
+        /// <summary>
+        /// Raised once when the driver closes the port on its own, for example when the driver is stopped.
+        /// Not raised for a close made through Dispose. Runs on the driver's thread.
+        /// </summary>
+        public event Action? Closed;
 
         public VirtualMidiPort(string portName, Action<byte[]> onReceived)
         {
@@ -52,14 +59,21 @@
         public void Dispose()
         {
             if (_port == IntPtr.Zero) return;
+            _closing = true;
             virtualMIDIClosePort(_port);
             _port = IntPtr.Zero;
         }
 
         private void OnMidiData(IntPtr midiPort, IntPtr midiDataBytes, uint length, IntPtr callbackInstance)
         {
-            // The driver calls back with no data when the port is closed.
-            if (midiDataBytes == IntPtr.Zero || length == 0) return;
+            // The driver calls back with no data when the port is closed; tell the owner unless Dispose closed it.
+            if (midiDataBytes == IntPtr.Zero || length == 0)
+            {
+                if (_closing) return;
+                _closing = true;
+                Closed?.Invoke();
+                return;
+            }
             byte[] data = new byte[length];
             Marshal.Copy(midiDataBytes, data, 0, (int)length);
             _onReceived(data);
